A statement request carries submit, start and complete times and the statement counts, but every one starts as a NullUtil sentinel. Nothing on the request says where it stands or what it should produce. Each caller has to compare the times against the sentinel itself, and work out the number of files itself, which goes wrong on unset counts. Nothing stops a request being marked started before it was submitted, started twice, or completed before it started. The request should report its lifecycle state, its expected file count and its queue and processing durations. It should also record each lifecycle step only in a valid order.

The request is a plain bag of properties. `_submitTime`, `_startTime` and `_completeTime` are initialised to `NullUtil.DateTimeNull`. `_statementsPerFile` and `_noStatements` are initialised to `NullUtil.IntNull`, and the existing comment warns readers to test for that sentinel before using them as real numbers. Every setter accepts whatever it is given. So the object knows the raw facts of a request's life but offers no interpretation of them.

That interpretation is the core of what a statement request is. Has it been queued, picked up by a server, or finished? How many output files should the run produce? How long did it wait and how long did it run? Today each consumer has to reimplement these answers by comparing against the sentinels. Each can get it subtly wrong. The worst case is dividing `NoStatements` by `StatementsPerFile` when either still holds `NullUtil.IntNull`, or when the per-file count is zero.

The writes have the same gap. Because `StartTime` and `CompleteTime` are independent setters, nothing in the entity enforces the natural order: submit, then start, then complete. A start time earlier than the submit time, or a second start overwriting the first, is accepted silently. `ProcessedByServerName` is meant to name the server that started the request, yet it is set apart from the start time, so the two can drift.

I want two things on the entity itself. The first is a set of read-only answers: `IsSubmitted`, `IsStarted`, `IsComplete`, `ExpectedFileCount`, `QueueTime` and `ProcessingTime`. The second is three step methods, `MarkSubmitted`, `MarkStarted` and `MarkCompleted`, which validate the order before writing the field. `MarkStarted` also takes the server name, so the start time and `ProcessedByServerName` are always written together.

I keep the existing setters exactly as they are. Loading a request from storage, or deserialising one, probably goes through those setters with whatever the database holds, sentinels included. Adding validation there would break loading of legitimate historical rows. The setters would also throw on the default state the fields already start in. The step methods are the new, checked path for code that drives the lifecycle, and the setters stay the raw path for code that rehydrates it.

I also leave `StatusID` alone. The status enum is `StatementRequestStatus`, and the only member I can rely on is `Null`. Tying the step methods to particular status values would mean guessing at the rest of the enum. So the step methods record times and the server name only, and the caller still sets the status as it does now.

For `ExpectedFileCount` I follow the file's own convention for "no value". It returns `NullUtil.IntNull` when either count is the sentinel, when `NoStatements` is negative, or when `StatementsPerFile` is zero or negative. Otherwise it divides and rounds up. I round up with a remainder test rather than the `(a + b - 1) / b` idiom, because that idiom can overflow near the top of the int range. Examples: 250 statements at 100 per file gives 2 from the division, the remainder of 50 bumps it to 3. 200 at 100 gives exactly 2. 0 statements at 100 gives 0 files. 250 statements with `StatementsPerFile` still at `NullUtil.IntNull` gives `NullUtil.IntNull` rather than some meaningless quotient. `SingleStatement` is deliberately not folded in, since the file does not say how it relates to the counts.

For the durations, returning a nullable would be unlike everything else here, and there is no NullUtil sentinel for a TimeSpan in use in these lines. So `QueueTime` and `ProcessingTime` return `TimeSpan.Zero` while either end of the interval is unset. The doc comment says to check `IsStarted` or `IsComplete` first when zero must be told apart from "unknown". With a submit at 09:00 and a start at 09:05, `QueueTime` is five minutes. Before the start is recorded it is `TimeSpan.Zero`.

The step methods fail loudly with the platform exceptions, in this order of checks. Passing the sentinel itself as a time raises `ArgumentException`. A step that comes too early raises `InvalidOperationException`: starting an unsubmitted request, or completing an unstarted one. So does a step repeated: starting twice, completing twice, or resubmitting after the start. A time earlier than the previous step's time raises `ArgumentOutOfRangeException`. `MarkSubmitted` may be called again before the start, overwriting the submit time, because re-queueing a request that nobody has picked up is legitimate.

Taking the example: a request submitted at 09:00 and then passed to `MarkStarted` with 08:55 throws `ArgumentOutOfRangeException` naming `startTime`. Today the same value assigned through `StartTime` is simply stored, and any later duration would come out as minus five minutes. With 09:05 and a server name, both `_startTime` and `_processedByServerName` are written, and `IsStarted` becomes true. A second `MarkStarted` then throws instead of overwriting.

Serialization needs care because the class is `[Serializable()]` and the collection class carries `XmlInclude` for it. I add no fields, so the binary-serialised shape is unchanged. The new properties are all get-only, and the XML serializer skips read-only non-collection properties, so the XML shape is unchanged as well. `RequestCollection.FindByID` and its indexer only hand back `Request` instances, so they are unaffected.

The comments have to keep telling the truth. The header gains a sentence about the lifecycle answers and ordered steps. The sentinel comment on the counts notes that `ExpectedFileCount` already does the test. A new comment on the three time fields explains what each one being set means. Short doc comments on `SubmitTime`, `StartTime` and `CompleteTime` point to the checked path and note that the plain setters do no checking, and ones on `StatementsPerFile` and `ProcessedByServerName` point to `ExpectedFileCount` and `MarkStarted`.

A test should pin down several things. The three state flags must be false on a new request and flip one by one as the steps run. `ExpectedFileCount` must give 3 for 250/100, 2 for 200/100, 0 for 0/100, and `NullUtil.IntNull` for an unset count and for a zero per-file count. Both durations must be zero until their endpoints are set and exact afterwards. Each refusal case needs a test for its exception type: out-of-order steps, repeated steps, times earlier than the previous step, and the sentinel passed as a time. The test should also show that `MarkSubmitted` can be repeated before start but not after. A round trip through the XML serializer should produce the same document as before.

@@ -3,7 +3,9 @@
  * statements there are and how many go in each file, and the submit, start and complete times. It
  * also carries processing flags and the server name. Its three related collections, statement
  * files, statuses and request parameters, are created empty on first read, so code can add to them
- * without creating them first.
+ * without creating them first. It also answers where the request stands in its submit, start and
+ * complete lifecycle and how many files it should produce, and records each lifecycle step in
+ * order, refusing a step that comes too early, twice, or with a time before the previous one.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,10 +31,16 @@
 		private string _requestDescription = null;
 		/// <summary>
 		/// StatementsPerFile and NoStatements start at the NullUtil sentinel, so test for it before
-		/// using either one as a real number.
+		/// using either one as a real number. ExpectedFileCount already does that test.
 		/// </summary>
 		private int _statementsPerFile = NullUtil.IntNull;
 		private int _noStatements = NullUtil.IntNull;
+		/// <summary>
+		/// The three times start at NullUtil.DateTimeNull and mark the request's lifecycle: a set
+		/// submit time means it is queued, a set start time means a server has picked it up, and a
+		/// set complete time means it has finished. MarkSubmitted, MarkStarted and MarkCompleted
+		/// fill them in that order.
+		/// </summary>
 		private DateTime _submitTime = NullUtil.DateTimeNull;
 		private DateTime _startTime = NullUtil.DateTimeNull;
 		private DateTime _completeTime = NullUtil.DateTimeNull;
@@ -97,6 +105,9 @@
 			set{ _requestDescription = value;}
 		}
 
+		/// <summary>
+		/// Statements written to each output file; with NoStatements it gives ExpectedFileCount.
+		/// </summary>
 		public int StatementsPerFile 
 		{
 			get{ return _statementsPerFile;}
@@ -109,18 +120,28 @@
 			set{ _noStatements = value;}
 		}
 
+		/// <summary>
+		/// Raw access to the submit time, for loading stored requests. It does no checking; use
+		/// MarkSubmitted to record a new submission.
+		/// </summary>
 		public DateTime SubmitTime 
 		{
 			get{ return _submitTime;}
 			set{ _submitTime = value;}
 		}
 
+		/// <summary>
+		/// Raw access to the start time. It does no checking; use MarkStarted to record a start.
+		/// </summary>
 		public DateTime StartTime 
 		{
 			get{ return _startTime;}
 			set{ _startTime = value;}
 		}
 
+		/// <summary>
+		/// Raw access to the complete time. It does no checking; use MarkCompleted to record it.
+		/// </summary>
 		public DateTime CompleteTime 
 		{
 			get{ return _completeTime;}
@@ -145,6 +166,9 @@
 			set{ _singleStatement = value;}
 		}
 
+		/// <summary>
+		/// The server that started the request. MarkStarted sets it together with the start time.
+		/// </summary>
 		public string ProcessedByServerName 
 		{
 			get{ return _processedByServerName;}
@@ -156,6 +180,87 @@
 			get{ return _checkForLock; }
 			set{ _checkForLock = value; }
 		}
+
+		#region Lifecycle state
+
+		/// <summary>
+		/// True once SubmitTime holds a real time rather than the NullUtil sentinel.
+		/// </summary>
+		public bool IsSubmitted
+		{
+			get{ return _submitTime != NullUtil.DateTimeNull; }
+		}
+
+		public bool IsStarted
+		{
+			get{ return _startTime != NullUtil.DateTimeNull; }
+		}
+
+		public bool IsComplete
+		{
+			get{ return _completeTime != NullUtil.DateTimeNull; }
+		}
+
+		/// <summary>
+		/// The number of files the request should produce: NoStatements divided by
+		/// StatementsPerFile, rounded up. Returns NullUtil.IntNull when either count is unset,
+		/// when NoStatements is negative, or when StatementsPerFile is not positive.
+		/// </summary>
+		public int ExpectedFileCount
+		{
+			get
+			{
+				if (_noStatements == NullUtil.IntNull || _statementsPerFile == NullUtil.IntNull
+					|| _noStatements < 0 || _statementsPerFile <= 0)
+				{
+					return NullUtil.IntNull;
+				}
+
+				int files = _noStatements / _statementsPerFile;
+				if (_noStatements % _statementsPerFile != 0)
+				{
+					files++;
+				}
+
+				return files;
+			}
+		}
+
+		/// <summary>
+		/// Time between submit and start, or TimeSpan.Zero while either time is unset. Check
+		/// IsStarted first when zero must be told apart from unknown.
+		/// </summary>
+		public TimeSpan QueueTime
+		{
+			get
+			{
+				if (!IsSubmitted || !IsStarted)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return _startTime - _submitTime;
+			}
+		}
+
+		/// <summary>
+		/// Time between start and complete, or TimeSpan.Zero while either time is unset. Check
+		/// IsComplete first when zero must be told apart from unknown.
+		/// </summary>
+		public TimeSpan ProcessingTime
+		{
+			get
+			{
+				if (!IsStarted || !IsComplete)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return _completeTime - _startTime;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Each of the three collection getters creates an empty collection when its field is null,
@@ -204,5 +309,84 @@
 			set{ _requestParams = value;}
 		}
 
+		#region Lifecycle steps
+
+		/// <summary>
+		/// Records when the request was submitted. It may be repeated until the request starts.
+		/// </summary>
+		public void MarkSubmitted(DateTime submitTime)
+		{
+			if (submitTime == NullUtil.DateTimeNull)
+			{
+				throw new ArgumentException("A submit time is required.", "submitTime");
+			}
+
+			if (IsStarted)
+			{
+				throw new InvalidOperationException("The request has already started and cannot be resubmitted.");
+			}
+
+			_submitTime = submitTime;
+		}
+
+		/// <summary>
+		/// Records when a submitted request was started and by which server.
+		/// </summary>
+		public void MarkStarted(DateTime startTime, string serverName)
+		{
+			if (startTime == NullUtil.DateTimeNull)
+			{
+				throw new ArgumentException("A start time is required.", "startTime");
+			}
+
+			if (!IsSubmitted)
+			{
+				throw new InvalidOperationException("The request has not been submitted.");
+			}
+
+			if (IsStarted)
+			{
+				throw new InvalidOperationException("The request has already started.");
+			}
+
+			if (startTime < _submitTime)
+			{
+				throw new ArgumentOutOfRangeException("startTime", "The start time is before the submit time.");
+			}
+
+			_startTime = startTime;
+			_processedByServerName = serverName;
+		}
+
+		/// <summary>
+		/// Records when a started request completed.
+		/// </summary>
+		public void MarkCompleted(DateTime completeTime)
+		{
+			if (completeTime == NullUtil.DateTimeNull)
+			{
+				throw new ArgumentException("A complete time is required.", "completeTime");
+			}
+
+			if (!IsStarted)
+			{
+				throw new InvalidOperationException("The request has not started.");
+			}
+
+			if (IsComplete)
+			{
+				throw new InvalidOperationException("The request has already completed.");
+			}
+
+			if (completeTime < _startTime)
+			{
+				throw new ArgumentOutOfRangeException("completeTime", "The complete time is before the start time.");
+			}
+
+			_completeTime = completeTime;
+		}
+
+		#endregion
+
 	}
 }
